When a compiled program, library or source file is renamed or moved, the program automation configuration has no way to follow it. The path of an existing entry is fixed, so a caller has to search every list, rebuild each matching entry by hand and remember to carry over its task index or auto import setting. Offer a single operation on the configuration that points every entry using one path at another. Matching is case-sensitive. Each entry must keep its list, its position and its other settings, and the caller should learn how many entries changed.

The entries in this configuration are read-only once built. A program's TaskIndex, a library's ShouldAutoImport and a source file's Path all have a getter and no setter, so nothing can be adjusted in place. That is a sensible design for small value-like items, but it leaves a gap for the most ordinary maintenance job these items face: a file gets a new name or folder, and the configuration has to refer to it there.

Today the caller does that work. They find the entry, construct a new one with the new path, copy the second value across and put the result back at the same index. The second value is where this goes wrong quietly. If someone rebuilds a library and forgets ShouldAutoImport, the result is still a perfectly good entry, just one that is no longer imported. I know that RequestHelpers passes on only the libraries whose ShouldAutoImport is true, so such a slip makes the library drop out of that request without any error.

I could make the path settable instead, and the caller's loop would become shorter. I don't want that, because these types compare by value and an entry whose path can change underneath a set or dictionary is a worse problem than the one I'm solving. It would also still leave the caller to visit four lists. So the operation belongs on the configuration itself, which is the only object that holds all four: programs to load, programs to run, source files and libraries.

For the replacement itself, each entry type gets a small internal member that returns an entry of its own kind at another path. I could call the constructors directly from the outer class, but then the knowledge of what has to be carried over sits away from the property it concerns. With the member right next to TaskIndex or ShouldAutoImport, anyone who later adds another property to an entry sees what else must be preserved. I keep these members internal, since the public need is covered by the one operation on the configuration.

Take a library at path A with ShouldAutoImport true, sitting at index 1 of its list. Now the only route is manual, and rebuilding it with the path alone risks losing the true. With the new operation, replacing A with B puts an entry with path B and ShouldAutoImport true at index 1, and the call returns 1. If the same program path A is in the load list on task 2 and in the run list on task 3, both entries move to B, they keep tasks 2 and 3, each stays in its own list, and the call returns 2.

The comparison is plain string equality, so a path that differs only in case is not a match. A path that nobody uses gives 0 and leaves every list alone, and a null old path behaves the same way as long as entries always have a path. The new path is not examined when nothing matches. When something does match, the new entry goes through the ordinary constructor, which probably rejects a path of the wrong kind; I should confirm that, because I rely on it rather than adding a second check. The new entry is built before the list slot is assigned, so a rejected path leaves that slot with its old entry.

I deliberately don't merge duplicates. If B is already listed and A becomes B, both entries remain. Two programs at the same path on different tasks are a legitimate setup, and two libraries that disagree about auto import give no hint as to which should win. Dropping one would be a decision the caller didn't ask for.

Tests should pin down that all four lists are covered, that the index, task index and auto import value survive, and that the returned count adds up across lists. I'd also want a case with no match returning 0, one differing only in letter case, and one where the new path is unsuitable for the matched entry and the old entry is still there afterwards.

@@ -168,6 +168,36 @@
 		}
 
 		/// <summary>
+		/// Points every entry that uses one path at another path instead. Each entry keeps its list,
+		/// its position and its other settings.
+		/// </summary>
+		/// <param name="oldPath">The path to replace, compared case-sensitively.</param>
+		/// <param name="newPath">The path to use instead, which must suit the kind of entry it is given to.</param>
+		/// <returns>The number of entries that were changed.</returns>
+		public int ReplacePath(string oldPath, string newPath)
+		{
+			return ReplaceEntries(this.CompiledProgramsToLoad, program => program.Path == oldPath, program => program.WithPath(newPath))
+				+ ReplaceEntries(this.CompiledProgramsToRun, program => program.Path == oldPath, program => program.WithPath(newPath))
+				+ ReplaceEntries(this.ProgramSourceFilesToInclude, sourceFile => sourceFile.Path == oldPath, sourceFile => sourceFile.WithPath(newPath))
+				+ ReplaceEntries(this.CompiledLibrariesToLoad, library => library.Path == oldPath, library => library.WithPath(newPath));
+		}
+
+		private static int ReplaceEntries<T>(List<T> entries, Func<T, bool> isMatch, Func<T, T> createReplacement)
+		{
+			int replacedCount = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (isMatch(entries[i]))
+				{
+					entries[i] = createReplacement(entries[i]);
+					replacedCount++;
+				}
+			}
+
+			return replacedCount;
+		}
+
+		/// <summary>
 		/// Stored by name in the Mode element, so renaming a member breaks existing files.
 		/// </summary>
 		internal enum ProgramMode
@@ -224,6 +254,14 @@
 			/// The task index to load the program on.
 			/// </summary>
 			public int TaskIndex { get; }
+
+			/// <summary>
+			/// Creates an entry for another path on the same task.
+			/// </summary>
+			internal CompiledProgram WithPath(string path)
+			{
+				return new CompiledProgram(path, this.TaskIndex);
+			}
 
 			/// <inheritdoc />
 			public override int GetHashCode()
@@ -342,6 +380,14 @@
 			/// </summary>
 			public bool ShouldAutoImport { get; }
 
+			/// <summary>
+			/// Creates an entry for another path with the same auto import setting.
+			/// </summary>
+			internal CompiledLibrary WithPath(string path)
+			{
+				return new CompiledLibrary(path, this.ShouldAutoImport);
+			}
+
 			/// <inheritdoc />
 			public override int GetHashCode()
 			{
@@ -437,6 +483,14 @@
 			/// </summary>
 			public string Path { get; }
 
+			/// <summary>
+			/// Creates an entry for another path.
+			/// </summary>
+			internal ProgramSourceFile WithPath(string path)
+			{
+				return new ProgramSourceFile(path);
+			}
+
 			/// <inheritdoc />
 			public override int GetHashCode()
 			{
